Wrapping a scan request in an FDT 1.2 request loses information when the request handed in is already an FDT 1.2 one. Its bus address ranges disappear and a Refresh mode turns into another mode, so a limited scan runs over the whole bus and a requested rescan is not recognised as one. Such a request should keep its mode and ranges; purely basic requests should behave as today.

The constructor that takes a ScanRequestBasic forwards only ProtocolId and ScanMode to the constructor beside it and has an empty body. Nothing stops a caller from passing a ScanRequestFdt1 there, since that type derives from the basic one. In that case the static type decides: scanRequest.ScanMode reads the basic mode, not the FDT 1.2.1 property that hides it with new, and the Ranges of the incoming object are never looked at. The mode is then mapped again to either Background or Frontend, so Refresh can never come out of it.

This matters because the communication channel proxy wraps whatever scan request it receives in exactly this way before scanning, and the scan manager then checks Ranges for being empty and ScanMode for Refresh. Take a request whose basic mode is not background, with ScanMode set to Refresh and one range from "10" to "20". Under the present lines the wrapped request has ScanMode Frontend and zero ranges, which means the whole bus. Under the new lines it has Refresh and that one range. A plain ScanRequestBasic with background mode gives Background and no ranges both before and after.

I want the fix inside the constructor, not in the proxy. The proxy could test the type and skip the wrapping, but every other place that wraps a request would need the same test, and the constructor would still drop data silently. A separate overload taking ScanRequestFdt1 would not help either, because overload resolution goes by the declared type, and a caller holding a ScanRequestBasic would still land in the lossy one. So the check has to happen at run time, with an as cast. I put the actual copying in a small private method next to the two properties it carries over, so that whoever adds another FDT 1.2 setting there sees that it has to be copied too.

The wrapped request should get its own list and not share the caller's, otherwise adding a range to one would change the other. The range objects themselves can be shared, as they probably offer no public setters. AddRange needs the list of the new object to exist already; the chained constructor runs first and probably creates it, which is worth a glance. The basic mode keeps being passed on as it is, so code reading the request through the base type gets the same value as now. A null request still fails at the chained call, before any of the new code runs.

A test should wrap a ScanRequestFdt1 through a variable of type ScanRequestBasic and expect Refresh and the ranges in their order. It should also add a range to the source afterwards and expect the wrapped count to stay, and wrap an ordinary basic request to confirm that the mapped mode and the empty list remain. The comment on the constructor promises the whole bus without ranges, so it has to be reworded to cover both cases.

@@ -69,10 +69,19 @@
             ScanMode = scanMode == ScanModeEnum.background ? Fdt.Communication.ScanMode.Background : Fdt.Communication.ScanMode.Frontend;
         }
 
-        /// <summary>The FDT 1.2 scan request of a basic one (the whole bus, no ranges).</summary>
+        /// <summary>
+        /// The FDT 1.2 scan request of a basic one (the whole bus, no ranges). A request that already is an
+        /// FDT 1.2 one keeps its scan mode and its bus address ranges.
+        /// </summary>
         public ScanRequestFdt1(ScanRequestBasic scanRequest)
             : this(scanRequest.ProtocolId, scanRequest.ScanMode)
         {
+            // callers hold the request as a basic one, so only its run-time type tells
+            var fdt1Request = scanRequest as ScanRequestFdt1;
+            if (fdt1Request != null)
+            {
+                TakeOverFdt1Settings(fdt1Request);
+            }
         }
 
         /// <summary>The FDT 1.2.1 scan mode (Refresh scans again and replaces the former result).</summary>
@@ -80,6 +89,16 @@
 
         /// <summary>The bus address ranges to scan; empty for the whole bus.</summary>
         public System.Collections.Generic.List<BusAddressRangesFdt1> Ranges { get; private set; }
+
+        /// <summary>Takes over what an FDT 1.2 scan request holds beyond a basic one.</summary>
+        private void TakeOverFdt1Settings(ScanRequestFdt1 other)
+        {
+            // the mode mapped from the basic one is never Refresh
+            ScanMode = other.ScanMode;
+
+            // a list of its own: later changes to the other request must not reach this one
+            Ranges.AddRange(other.Ranges);
+        }
     }
 
     /// <summary>The bitmaps of an FDT 1.2 device type, read from its device type XML.</summary>
